When a second-level tab's object lacks one of the parts the tab looks up, building the tab either fails with a bare null reference that names neither the tab nor the part, or, for the red point, skips it without a word. Someone who renames a node in the layout has to hunt for the cause by hand.

Each missing part should be reported in the Unity console with the tab's id and name, the path that was looked up and what the user loses. The tab should keep working with whatever parts it does have.

FindUIObject collects its parts by hard-coded path and trusts nearly all of them. The results of transform.Find for trans_normal, trans_highlight and trans_line are stored unchecked, and txt_normal and txt_highlight have their text assigned on the very next line. If a path no longer matches the layout, the assignment to text dereferences null. The resulting exception says nothing about which tab was being built or which of the five paths was wrong.

The red point has the opposite fault. con_hongdian is tested with a plain null check, so a tab without a usable "hongdian" part gets no red point and leaves no trace. A player would simply never see the dot, and nothing would point a developer at the layout. The cause is the same in both cases: the lookup knows the path and the tab, but that knowledge is dropped at the moment it would be useful.

I want the report made where the lookup happens, because only there are the path and its purpose both at hand. Two small private lookups do this, one for plain nodes and one for the name labels, which also sets the label text. Both build their text through one shared message method. Each says what is lost, since a missing highlight matters differently from a missing separator.

The obvious alternative is to throw an exception with a better message. I decide against it because UGUITab_SecLevel creates one of these tabs per child and calls HideNextLine straight on the new object, so an exception for one bad child would probably stop its remaining siblings too. A tab that lacks its highlight is still worth having. Continuing does mean the later users of these fields must cope with null, so SetValueChange and HideNextLine have to skip a node that was never found. They stay quiet about it, because the lookup has already reported it and SetValueChange probably runs again on later toggles.

Take a tab with id 12 and name "tab_daily" whose object has no fenlei_name_highlight. Today trans_highlight is null, FindUEComponent most likely returns null for the label beneath it, and assigning txt_highlight.text throws. With the new lines the console shows "Second-level tab 12 'tab_daily': could not get 'fenlei01_1/fenlei_name_highlight' from the tab object, the selected state is not shown", followed by a second error for the label path. The normal label has its text, and SetValueChange(true) hides the normal node and skips the missing highlight.

For the same tab with only "hongdian" absent, today nothing is printed. Afterwards there is one warning ending in "no red point is registered", and the tab otherwise behaves as before. I make that a warning rather than an error because the existing null check suggests that a tab without the dot is tolerated. The wording is "could not get" rather than "is missing", since a label lookup can probably also fail when the node exists but lacks its text component.

Two details need care. The null tests on the labels are written against the concrete UETMPText type instead of a generic helper, because Unity's own equality, which also treats a destroyed or placeholder object as null, is not applied through an unconstrained type parameter. The same equality means that SetValueChange on a destroyed node now does nothing, which I accept for a purely visual switch. The comment claiming that exactly one name node is visible also stops being true when a node is absent, so it has to say so.

A test should build the tab from a complete object and expect no console output, with the name text set and one name node visible. It should then drop each part in turn and check that construction succeeds and that the message carries the id, the name and the right path. With the separator gone, HideNextLine should return without throwing. It still has to be checked that FindUEComponent returns null for an unknown path and does not throw on its own.

@@ -48,22 +48,22 @@
         protected override void FindUIObject(UGUIBase view)
         {
             base.FindUIObject(view);
-            trans_normal = transform.Find("fenlei01_1/fenlei_name");
-            txt_normal = transform.FindUEComponent<UETMPText>("fenlei01_1/fenlei_name/Text");
-            txt_normal.text = DataLayer.Instance.languageData.GetLanguageText(m_Name);
+            trans_normal = FindTabNode("fenlei01_1/fenlei_name", "the unselected state is not shown");
+            txt_normal = FindNameText("fenlei01_1/fenlei_name/Text");
 
 
-            trans_highlight = transform.Find("fenlei01_1/fenlei_name_highlight");
-            txt_highlight = transform.FindUEComponent<UETMPText>("fenlei01_1/fenlei_name_highlight/fenlei_name_h30_t3");
-            txt_highlight.text = DataLayer.Instance.languageData.GetLanguageText(m_Name);
+            trans_highlight = FindTabNode("fenlei01_1/fenlei_name_highlight", "the selected state is not shown");
+            txt_highlight = FindNameText("fenlei01_1/fenlei_name_highlight/fenlei_name_h30_t3");
 
-            trans_line = transform.Find("cmn_btn_left_choose02_di");
+            trans_line = FindTabNode("cmn_btn_left_choose02_di", "there is no separator line to hide");
 
             con_hongdian = transform.FindUEComponent<UEContainer>("hongdian");
             // Sets the first normal or highlight visibility from the toggle's current value, which
             // exists only after base.FindUIObject has run.
             SetValueChange(toggle.isOn);
-            if (con_hongdian != null)
+            if (con_hongdian == null)
+                UnityEngine.Debug.LogWarning(MissingPartMessage("hongdian", "no red point is registered"));
+            else
             {
                 // The red dot starts hidden and is handed to the node inserted below under
                 // redPointParent; Refresh is called right after the insertion.
@@ -80,9 +80,12 @@
 
         public void SetValueChange(bool isOn)
         {
-            // Exactly one of the two name nodes is visible at a time.
-            trans_normal.Visible(isOn==false);
-            trans_highlight.Visible(isOn==true);
+            // Exactly one of the two name nodes is visible at a time, provided both were found. A
+            // missing one has already been reported by FindUIObject and is skipped here.
+            if (trans_normal != null)
+                trans_normal.Visible(isOn==false);
+            if (trans_highlight != null)
+                trans_highlight.Visible(isOn==true);
         }
 
         public override void OnClickToggle(bool value, bool FristClick = false)
@@ -93,7 +96,33 @@
 
         public void HideNextLine()
         {
-            trans_line.Visible(false);
+            if (trans_line != null)
+                trans_line.Visible(false);
+        }
+
+        // Both lookups report a missing part and return null, so that the tab keeps working with
+        // the parts it has.
+        private Transform FindTabNode(string path, string effect)
+        {
+            Transform found = transform.Find(path);
+            if (found == null)
+                UnityEngine.Debug.LogError(MissingPartMessage(path, effect));
+            return found;
+        }
+
+        private UETMPText FindNameText(string path)
+        {
+            UETMPText label = transform.FindUEComponent<UETMPText>(path);
+            if (label == null)
+                UnityEngine.Debug.LogError(MissingPartMessage(path, "the tab name is not set there"));
+            else
+                label.text = DataLayer.Instance.languageData.GetLanguageText(m_Name);
+            return label;
+        }
+
+        private string MissingPartMessage(string path, string effect)
+        {
+            return string.Format("Second-level tab {0} '{1}': could not get '{2}' from the tab object, {3}", m_Id, m_Name, path, effect);
         }
 
     }
